InstanceManager.Close takes the id of the symbol being closed but never looks at it. It pops whatever state is on top of the stack. If a nested symbol's Close is ever skipped, the parent's Close pops the nested state and leaves the parent's state open. Instancing then stays active, and geometry exported afterwards is read from and appended to the parent symbol's shared submesh list.

Close should end the state that belongs to the given symbol and report any nested states that were abandoned. If no open state matches the id, it should fail loudly instead of popping an unrelated state.

Today Close(String symbolId) pops the top of instanceStateStack unconditionally. It logs when the popped state never reached a submesh index above 0, and it clears instanceActive once the stack is empty. The symbolId parameter is accepted and ignored. The stack is therefore only correct if every Open is matched by a Close in strict reverse order. Nothing in the class checks that.

The instance exporter probably opens with instance.Symbol and closes with instance.Symbol.UniqueId for the same instance. A genuine id mismatch can only come from an unbalanced sequence, where a nested symbol's Close never runs because of an early return or an exception on some path. Take the sequence Open(P), Open(N), Close(P). Under the present lines, Close(P) pops N's state and the stack count drops to 1. P's state is still on top and instanceActive stays true.

This is more than a bookkeeping error. GetInstance, GetMeshGuidList, InstanceSymbolElement and AddShareInstance all Peek the top state. Elements exported after that point are probably checked against InstanceActive and routed through those members. Each of them would be treated as another submesh of P. GetInstance would hand out P's stored guids for unrelated geometry while P's index is within its list. After that, AddShareInstance would append the unrelated meshes to P's list in instanceMap, and every later real instance of P would reuse them. So one skipped Close corrupts the shared geometry of a whole symbol and keeps instancing active well after it should have ended.

The fix is to let the symbolId decide which state is closed. I will search the stack for the innermost state whose SymbolElement.UniqueId equals symbolId. Stack<T> enumerates from the top down, so a simple foreach with a counter gives the position from the top: 0 for the innermost state, 1 for the one beneath it, and so on. A small private helper, FindOpenDepth, returns that position, or -1 when no open state belongs to the id. It compares with String.Equals and StringComparison.Ordinal, because UniqueIds are opaque identifiers and not text to be compared culturally.

With the position known, Close first pops every state above the match. Those are states of nested symbols whose Close never arrived. Each gets a logger.Warn line naming its symbol UniqueId, the symbol being closed, its submesh index and the depth it sat at. Then the matching state is popped exactly as today. The existing Info line for a state that never advanced its index keeps its text and its (instanceStateStack.Count + 1) depth, which is still the depth of the closed state before its own pop. The instanceActive update is unchanged: it is cleared only when the stack ends up empty.

In the example Open(P), Open(N), Close(P), the new code finds P at position 1. It pops N's state with a warning, pops P's state, and leaves the stack empty with instanceActive false. Exports after that point no longer reach P's state. The geometry P produced between N's missing Close and P's own Close was already filed under N, and I cannot undo that from here. The warning makes that window visible. The important part is that the damage ends at P's Close instead of lasting for the rest of the export.

I considered two simpler alternatives. One is to compare only the top state with symbolId and throw on a mismatch. That would surface the fault, but it would leave the stack in exactly the state that causes the corruption whenever the caller catches and continues. The other is to keep popping blindly and just log a mismatch. That logs the problem and still leaves P open. Unwinding to the matching state is the only option that restores a consistent stack after an unbalanced nesting.

The remaining case is a symbolId that no open state belongs to, including Close on an empty stack. Popping anything there would again close an unrelated state. So Close leaves the stack untouched and throws InvalidOperationException, with a message naming the symbol and the current nesting depth. An empty stack already throws InvalidOperationException today, from Pop. Callers catching that type keep working, and only the message text differs. Open(P) followed by Close(X) used to pop P silently and turn instancing off. Now it throws and P stays open. Well-paired callers never reach this branch.

I am keeping the search on SymbolElement.UniqueId, as the other members already read it from the top state, instead of storing a separate copy of the id in InstanceState. Open receives the Element, and UniqueId is stable for the life of the export, so a second field would only duplicate it. If the same symbol is open twice in the stack, the innermost one is chosen. That is the state the matching Close belongs to under proper nesting.

Nothing about the shared map changes. instanceMap, checkedMeshIds, GetInstance's Guid.Empty signal, AddShareInstance's index check and the diff logic all stay as they are. Reset still clears the stack, so a run that ends with abandoned states is cleaned up before the next export, as before. InstanceStateStackCount keeps reporting the raw count.

Some comments become false and need updating. The class header says Open and Close simply push and pop; it now has to say that Close pops the state of the given symbol and discards nested states that were never closed. Open's summary says it must be paired with Close; it should say the pairing is by symbol UniqueId. Close's own summary currently says every Close needs an earlier Open because Pop throws on an empty stack. It has to describe the search, the unwinding, the warning and the exception for an unknown id, while keeping the existing notes about the logged depth and about instancing staying active until the outermost state closes.

For tests, the existing suite already resets the manager and checks InstanceActive. It should pin down four cases. A balanced Open(P), Open(N), Close(N), Close(P) leaves InstanceStateStackCount at 0 and InstanceActive false. The unbalanced Open(P), Open(N), Close(P) also ends at count 0 with InstanceActive false, where today it would end at 1 and true. Open(P), Close(X) throws InvalidOperationException and leaves the count at 1 with InstanceActive true. Close on a freshly reset manager throws InvalidOperationException. These need real symbol Elements, or something exposing a UniqueId, so they may have to live where such objects can be built.

One more check is worth doing. Enumerating a Stack<T> does not modify it, and the pops happen only after the helper has returned its position, so no collection is changed during enumeration. The loop pops exactly the number of states above the match, and the final Pop takes the match itself.

@@ -1,6 +1,7 @@
 /*
- * Holds static instancing state for one export. Open and Close push and pop an InstanceState for
- * each symbol being exported, and nesting is allowed. instanceMap keeps, per symbol UniqueId, the
+ * Holds static instancing state for one export. Open pushes an InstanceState for each symbol being
+ * exported and Close pops the state belonging to the given symbol, first discarding any nested
+ * state whose Close never came; nesting is allowed. instanceMap keeps, per symbol UniqueId, the
  * ordered guids of its submesh MeshData. The first instance fills the list through
  * AddShareInstance, and later instances read it back through GetInstance. CheckAddMeshDataDiff
  * adds each new or changed MeshData to the diff list once. Reset clears everything between
@@ -39,8 +40,8 @@
         }
 
         /// <summary>
-        /// Must be paired with Close. The index starts at 0 so lookups and additions begin at the
-        /// symbol's first submesh.
+        /// Must be paired with a Close for the same symbol UniqueId. The index starts at 0 so
+        /// lookups and additions begin at the symbol's first submesh.
         /// </summary>
         internal static void Open(Element symbolElement)
         {
@@ -52,12 +53,30 @@
         }
 
         /// <summary>
-        /// Stack Pop throws on an empty stack, so each Close needs an earlier Open. The logged
-        /// depth is the depth before this pop. Instancing stays active until the outermost state
-        /// closes.
+        /// Closes the innermost state that was opened for symbolId. Normally that is the top of
+        /// the stack. If a nested symbol was opened and its Close never came, its state still sits
+        /// above the one being closed; such abandoned states are popped and logged first, so the
+        /// state of symbolId does not stay open and claim the geometry exported after it. When no
+        /// open state belongs to symbolId, including when nothing is open, the stack is left as it
+        /// is and an InvalidOperationException is thrown. The logged depth is the depth of the
+        /// closed state before its pop. Instancing stays active until the outermost state closes.
         /// </summary>
         internal static void Close(String symbolId)
         {
+            int depth = FindOpenDepth(symbolId);
+            if (depth < 0)
+            {
+                throw new InvalidOperationException("no open InstanceState for symbol " + symbolId + ".  nesting depth = " + instanceStateStack.Count);
+            }
+
+            // states above the one for symbolId belong to nested symbols whose Close never came
+            for (int i = 0; i < depth; i++)
+            {
+                var abandonedState = instanceStateStack.Pop();
+                logger.Warn("InstanceState for symbol " + abandonedState.SymbolElement.UniqueId + " was never closed; discarded while closing symbol " + symbolId
+                    + ".  submesh index = " + abandonedState.CurrentSubMeshIndex + ", nesting depth = " + (instanceStateStack.Count + 1));
+            }
+
             var closedState = instanceStateStack.Pop();
             if (closedState.CurrentSubMeshIndex == 0)
             {
@@ -210,6 +229,25 @@
                 return instanceStateStack.Count;
             }
         }
+
+        /// <summary>
+        /// Position of the innermost open state for symbolId, counted from the top of the stack
+        /// (0 is the innermost state), or -1 when no open state belongs to symbolId. The stack
+        /// enumerates from the top down and is not changed here.
+        /// </summary>
+        static int FindOpenDepth(String symbolId)
+        {
+            int depth = 0;
+            foreach (var state in instanceStateStack)
+            {
+                if (String.Equals(state.SymbolElement.UniqueId, symbolId, StringComparison.Ordinal))
+                {
+                    return depth;
+                }
+                depth++;
+            }
+            return -1;
+        }
     }
 
     /// <summary>
